Dragging the map misbehaves when the finger is not over the ground layer. If a drag slides off the map area, or begins over empty space, the camera jumps to the edge of its allowed range instead of holding still. Separately, a drag whose first ground hit is exactly the world origin loses its grab and skips part of the movement. The same mix-up affects the re-grab after a camera tween ends with a finger down. A drag should move the camera only by real ground hits and hold still while the finger is off the map. The public screen-to-ground lookup used elsewhere should keep its current result.

Today `GetPosBgForScreenPoint` raycasts onto layer 10 and returns `Vector3.zero` when nothing is hit. The drag code relies on that value twice. `OnDragStart` stores the result straight into `moveOldPos`. `OnDragUpdate` treats `moveOldPos == Vector3.zero` as "no grab point yet" and then uses the fresh result `v3` as if it were a real ground point. So a miss is indistinguishable from a hit at the world origin, and both cases go wrong.

The worse case is a miss in the middle of a drag. Say the grab point is (2, 0, 5), the camera sits at z 10, and the finger moves over a spot with no layer-10 collider. `v3` comes back as zero. The dead zone has usually run out by then, so `moveOldPos != v3` holds and the camera z target becomes 10 − (0 − 5) = 15. `SetMapPos` then clamps that to `CameraMax_z`, which means the camera snaps toward the top limit. The same thing happens while the dead zone is still active: `Vector3.Distance(zero, moveOldPos)` is around 5.4, which drains the 0.05 allowance in one step, so the camera moves in that same step.

The milder case is a genuine hit at the origin when the drag starts. `moveOldPos` becomes zero, and the first update takes it for unset and re-grabs wherever the finger is by then. If that is z 0.3, that 0.3 of travel never reaches the camera. The re-grab in the `CameraMoveTo` completion has the same blind spot: a finger resting off the map leaves a zero grab point, and the next update takes it for unset.

The cause is that one value carries two meanings, so I want hit or miss reported separately from the point. The smallest honest way is a private `TryGetGroundPoint(screenPoint, out groundPoint)` that does the layer-10 raycast and returns whether it hit. I will rebuild `GetPosBgForScreenPoint` on top of it so it still returns the hit point or `Vector3.zero` exactly as before. Another part of the program calls it to turn a screen position into a ground position, and Awake samples the screen edges through it, so its signature and results must not change. I keep the `floorMask` of 1024 and `rayLength` unchanged inside the new helper.

Next to `moveOldPos` I add a `hasGrabPoint` flag, so "unset" no longer depends on the vector's value. `OnDragStart` sets the flag from the raycast result. `OnDragUpdate` returns straight away when the current position misses the ground, and it does so before touching the dead zone or the grab point. That way the camera holds still and the grab survives until the finger comes back over the map. When the flag is false and the ray hits, it stores `v3`, sets the flag, and carries on as before. The following dead-zone subtraction is then zero and `moveOldPos != v3` is false, so that frame moves nothing. This matches what the old "if zero, take v3" line did on a real first grab.

The release path in `Update`, which already resets `moveOldPos` and `dragStartDis`, also clears the flag. The `CameraMoveTo` completion handler sets the flag from its own raycast, writing the point straight into `moveOldPos` through the out parameter. The `!IsCanTouch` lift path does not reset the grab, but the next press goes through `OnDragStart`, which now always sets both the point and the flag, so nothing stale carries over.

I considered a simpler route: keep comparing against zero and just skip the update when `v3` is zero. That would stop the jump from a miss. But it would also freeze the camera whenever the finger passes over a real origin hit, and the start-of-drag loss would stay. A sentinel such as NaN would make every other use of `moveOldPos` and `GetPosBgForScreenPoint` fragile. A boolean from the raycast is the only thing that says what actually happened.

Some edge cases need checking. A drag that starts off the map now has no grab until the finger first reaches ground; from there it behaves as a fresh grab with the dead zone intact, which is what users would expect. A drag that leaves and returns keeps its old grab point. The camera therefore corrects back so that point lies under the finger again, rather than starting over, and that is consistent with how a normal drag already behaves. `isTouchUI` drags still return early, before any raycast. The comment on `GetPosBgForScreenPoint` that described zero as the drag code's "unset" marker becomes false, so I rewrite it, along with the field comment on `moveOldPos` and the comment in the tween completion.

A test, probably in play mode with a ground plane on layer 10, should pin down three things. First, a drag that leaves the plane keeps the camera z exactly where it was on the last hit frame. Second, returning to the plane resumes movement relative to the original grab point. Third, with the plane placed so the press lands on the origin, a later move of 1 unit in z moves the camera by 1, not by whatever was left after a re-grab. It should also confirm that `GetPosBgForScreenPoint` still returns `Vector3.zero` for a screen point off the plane.

@@ -238,17 +238,32 @@
     public Vector3 GetPosBgForScreenPoint(Vector3 screenPoint)
     {   
         Vector3 posItem = Vector3.zero;
+        // Only colliders on layer 10 are hit, the same layer Update accepts as map; a miss returns
+        // Vector3.zero. The drag code uses TryGetGroundPoint instead, since a real hit at the
+        // origin and a miss look the same here.
+        if (TryGetGroundPoint(screenPoint, out Vector3 hitPoint))
+        {
+            posItem = hitPoint;
+        }
+        return posItem;
+    }
+
+    /// <summary>
+    /// Raycasts a screen point onto the ground layer and reports whether anything was hit, so a
+    /// finger off the map is not mistaken for a hit at the world origin.
+    /// </summary>
+    private bool TryGetGroundPoint(Vector3 screenPoint, out Vector3 groundPoint)
+    {
         //指定layer layer="Bg" layer = "mask"
+        // The mask 1024 is bit 10.
         int floorMask = 1024;
-       
-        // The mask 1024 is bit 10, so only colliders on layer 10 are hit, the same layer Update
-        // accepts as map; a miss returns Vector3.zero, which OnDragUpdate treats as an unset grab
-        // point.
+        groundPoint = Vector3.zero;
         if(Physics.Raycast(touchCamera.ScreenPointToRay(screenPoint), out RaycastHit dirt, rayLength, floorMask))
         {
-            posItem = dirt.point;
-        }
-        return posItem;
+            groundPoint = dirt.point;
+            return true;
+        }
+        return false;
     }
 
 
@@ -261,9 +276,13 @@
     //拖拽判定的剩余距离
     private float dragStartDis = 0.05f;
     /// <summary>
-    /// Ground point grabbed at drag start; zero means not yet set.
+    /// Ground point grabbed at drag start; only meaningful while hasGrabPoint is true.
     /// </summary>
     private Vector3 moveOldPos = Vector3.zero;
+    /// <summary>
+    /// Whether moveOldPos holds a real ground hit for the current drag.
+    /// </summary>
+    private bool hasGrabPoint;
     /// <summary>
     /// 拖拽开始
     /// </summary>
@@ -278,7 +297,8 @@
         dragStartDis = 0.05f;
         isDragMap = true;
         //拖拽坐标
-        var v3 = GetPosBgForScreenPoint(pos);
+        // A press off the ground layer grabs nothing; the first update over ground grabs instead.
+        hasGrabPoint = TryGetGroundPoint(pos, out Vector3 v3);
         moveOldPos = v3;
     }
 
@@ -288,10 +308,16 @@
         if (isTouchUI) return;
 
         //拖拽坐标
-        var v3 = GetPosBgForScreenPoint(dragPosCurrent);
+        // A finger off the ground layer gives no point to move by; the camera holds still and the
+        // grab point is kept for when the finger comes back over the map.
+        if (!TryGetGroundPoint(dragPosCurrent, out Vector3 v3)) return;
 
         //用来计算速度
-        if (moveOldPos == Vector3.zero) moveOldPos = v3;
+        if (!hasGrabPoint)
+        {
+            moveOldPos = v3;
+            hasGrabPoint = true;
+        }
 
         //位置相同，直接删除，防止点击会移动摄像机
         if (dragStartDis > 0) dragStartDis -= Vector3.Distance(v3, moveOldPos);
@@ -462,6 +488,7 @@
                 
                 }
                 moveOldPos = Vector3.zero;
+                hasGrabPoint = false;
                 dragStartDis = 0.05f;
                 isDragging = false;
                 wasFingerDownLastFrame = false;
@@ -536,13 +563,14 @@
         cameraTween?.Kill();
         cameraTween = cameraTrans.DOLocalMove(v3, dis * speed).OnComplete(() => {
             // Clearing here unblocks touch; a finger still down gets its slot refreshed and its
-            // ground point re-grabbed, so the drag does not jump by the distance travelled.
+            // ground point re-grabbed, so the drag does not jump by the distance travelled; a
+            // finger off the map is left ungrabbed until it reaches ground.
             cameraTween = null;
             if(TouchInput.TouchCount != 0)
             {
                 SetTouchData();
                 TouchData item = GetTouchData(0);
-                moveOldPos = GetPosBgForScreenPoint(item.pos);
+                hasGrabPoint = TryGetGroundPoint(item.pos, out moveOldPos);
             }
             //开场动画结束显示，在新手战后移动到第一关卡，地图其他界面不显示
             if(MainGame.Instance.ExhibitionInfo.exhibitionId != 1 || MainGame.Instance.ExhibitionInfo.items.Count > 0 )
